The creation-time searches treat a date-only end bound as midnight at the start of that day. A search ending on "2024-03-10" misses every article written later that day, and a search from one date to the same date finds almost nothing. This affects both category and article lookups, with or without a keyword. When the end bound is a plain date, the search should cover the whole end day. An end bound that carries an explicit time, or that cannot be parsed, should behave as it does today.

Four search methods filter on creation time: the two-argument and three-argument GetCategories overloads, and the three-argument and four-argument GetArticles overloads. Each uses `creationTime BETWEEN DATETIME(@startTime) AND DATETIME(@endTime)` and binds the caller's strings unchanged. The comment above the two-argument GetCategories already admits the flaw: a date-only end bound becomes midnight, so later times on that day are left out. Rows are written by AddArticle as `yyyy-MM-dd HH:mm:ss` text, so any article saved after 00:00:00 on the end date compares greater than the normalized end bound and drops out.

A concrete case: an article with creationTime "2024-03-10 14:30:00", searched with start "2024-03-01" and end "2024-03-10". The end bound goes through DATETIME and becomes "2024-03-10 00:00:00". The stored text sorts after it, so BETWEEN is false and the article is missing from both the category list and the article list. With start and end both "2024-03-10", only an article saved at exactly midnight could match.

A date-only start bound is already correct. Midnight is the earliest moment of the start day, so every article from that day is at or above it. Only the end side needs attention, and only when it is a bare date. When a caller passes "2024-03-10 12:00:00", they are asking for a range that stops at noon, and that meaning has to stay.

The search form probably passes picker values, possibly as plain dates, into GetArticles(category, StartTime, EndTime, Keyword) and GetCategories(StartTime, EndTime). I want the fix to live in this class, though. The range semantics belong to the queries here, the misleading comment sits here, and all four overloads share the same weakness. If I fixed one caller, the other overloads would keep the trap for the next caller.

I considered fixing this in SQL alone. One option is a half-open range, `creationTime >= DATETIME(@startTime) AND creationTime < DATETIME(@endTime, '+1 day')`. That would change the meaning of an end bound with a time, turning noon into noon of the next day. Another option is a CASE expression that compares @endTime with DATE(@endTime) and adds a day minus a second when they match. That keeps the semantics, but it would have to be copied into four query strings and makes each one harder to read. A small private helper that rewrites the end bound before it is bound keeps the SQL text as it is. It also gives one place to document the rule.

The helper accepts only the exact `yyyy-MM-dd` form. It uses DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, so the user's regional settings cannot change what counts as a date-only bound. When the parse succeeds, it formats the parsed date back with the invariant culture and appends " 23:59:59". Formatting with the invariant culture matters because a culture with a different calendar could otherwise shift the year. Rebuilding from the parsed value means the result is always the zero-padded form DATETIME accepts. When the parse fails, the helper returns the string untouched, so DATETIME sees exactly what it sees today.

Why 23:59:59 and not the next midnight? AddArticle and UpdateArticle store times with whole-second precision, so no stored value can fall between 23:59:59 and the next day's midnight. An inclusive end of 23:59:59 covers the whole day. BETWEEN stays inclusive on both ends, so the existing inclusive wording remains true.

After the change, the example runs like this. End "2024-03-10" becomes "2024-03-10 23:59:59", and DATETIME leaves that unchanged. "2024-03-10 14:30:00" now lies between the bounds, so the article and its category are found. A search from "2024-03-10" to "2024-03-10" now returns everything created that day. End "2024-03-10 12:00:00" does not match the exact date pattern, passes through unchanged, and still excludes the 14:30 article.

Edge cases. A null end bound fails TryParseExact, passes through as null, and DATETIME(NULL) still yields NULL, so no rows match, as before. Text that SQLite cannot parse also fails the exact parse and keeps today's behaviour. An impossible date such as "2024-02-30" fails the .NET parse and goes to SQLite unchanged. Whatever SQLite made of it before, it still makes of it now. Whitespace around a date is not trimmed, so such a value stays on the old path. I accept that rather than guess at the caller's intent. A start later than the end still returns nothing, as today.

Beyond the helper, each of the four range methods binds `@endTime` through it. The comment on the two-argument GetCategories has to change, because its midnight sentence becomes false. The short comment on the three-argument GetArticles should also state that a date-only end covers the whole day, and the keyword variants get a one-line note. The helper needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes with the change. No public signature changes, so callers compile as before. The search form will simply see more matches whenever it sends a bare end date.

A test should insert an article and run a search whose end bound is that article's creation date in plain yyyy-MM-dd form. Both GetArticles(category, startTime, endTime) and GetCategories(startTime, endTime) should find it. A second case should pass the same date with an explicit time earlier than the article's and confirm it is still excluded. That shows explicit end times are not widened. A same-day start and end is a useful third case. The keyword overloads share the helper, but one assertion through GetArticles(category, startTime, endTime, keyword) confirms the binding there too.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -249,13 +250,13 @@
     {
       List<string> categories = new List<string>();
       // DATETIME() normalizes both bounds to yyyy-MM-dd HH:mm:ss, the format AddArticle writes, so
-      // BETWEEN compares the text in order and includes both ends. A date-only end bound becomes
-      // midnight, which leaves out later times that day, and a bound SQLite cannot parse becomes
-      // NULL, so no rows match.
+      // BETWEEN compares the text in order and includes both ends. A date-only end bound is first
+      // widened to the last second of that day, so articles created at any time on the end date are
+      // included, and a bound SQLite cannot parse becomes NULL, so no rows match.
       string sqlString = "SELECT DISTINCT category FROM article WHERE creationTime BETWEEN DATETIME(@startTime) AND DATETIME(@endTime)";
       SQLiteParameter[] sqliteParameters = {
         SqliteHelper.AddParameter("@startTime", startTime),
-        SqliteHelper.AddParameter("@endTime", endTime)
+        SqliteHelper.AddParameter("@endTime", EndOfDayIfDateOnly(endTime))
       };
       SQLiteDataReader dataReader = SqliteHelper.ExecuteReader(sqlString, sqliteParameters);
       while (dataReader.Read()) {
@@ -274,10 +275,11 @@
       keyword = keyword.Replace("%", @"\%");
       keyword = keyword.Replace("_", @"\_");
       List<string> categories = new List<string>();
+      // A date-only end bound covers the whole end day, as in the range-only overload.
       string sqlString = @"SELECT DISTINCT category FROM article WHERE creationTime BETWEEN DATETIME(@startTime) AND DATETIME(@endTime) AND title LIKE @keyword ESCAPE '\'";
       SQLiteParameter[] sqliteParameters = {
         SqliteHelper.AddParameter("@startTime", startTime),
-        SqliteHelper.AddParameter("@endTime", endTime),
+        SqliteHelper.AddParameter("@endTime", EndOfDayIfDateOnly(endTime)),
         SqliteHelper.AddParameter("@keyword", '%' + keyword + '%')
       };
       SQLiteDataReader dataReader = SqliteHelper.ExecuteReader(sqlString, sqliteParameters);
@@ -339,12 +341,13 @@
     public List<Article> GetArticles(string category, string startTime, string endTime)
     {
       List<Article> articles = new List<Article>();
-      // Limits one category's listing to articles created within the inclusive normalized range.
+      // Limits one category's listing to articles created within the inclusive normalized range;
+      // a date-only end bound covers the whole end day.
       string sqlString = "SELECT id, title FROM article WHERE category = @category AND creationTime BETWEEN DATETIME(@startTime) AND DATETIME(@endTime)";
       SQLiteParameter[] sqliteParameters = {
         SqliteHelper.AddParameter("@category", category),
         SqliteHelper.AddParameter("@startTime", startTime),
-        SqliteHelper.AddParameter("@endTime", endTime)
+        SqliteHelper.AddParameter("@endTime", EndOfDayIfDateOnly(endTime))
       };
       SQLiteDataReader dataReader = SqliteHelper.ExecuteReader(sqlString, sqliteParameters);
       while (dataReader.Read()) {
@@ -370,7 +373,7 @@
       SQLiteParameter[] sqliteParameters = {
         SqliteHelper.AddParameter("@category", category),
         SqliteHelper.AddParameter("@startTime", startTime),
-        SqliteHelper.AddParameter("@endTime", endTime),
+        SqliteHelper.AddParameter("@endTime", EndOfDayIfDateOnly(endTime)),
         SqliteHelper.AddParameter("@keyword", '%' + keyword + '%')
       };
       SQLiteDataReader dataReader = SqliteHelper.ExecuteReader(sqlString, sqliteParameters);
@@ -383,5 +386,24 @@
       dataReader.Close();
       return articles;
     }
+
+
+    /// <summary>
+    /// Turns an end bound given as a bare yyyy-MM-dd date into the last second of that day, so the
+    /// range queries include articles created at any time on the end date. Any other value,
+    /// including a full date and time, null, or text that does not parse, is returned unchanged.
+    /// </summary>
+    private static string EndOfDayIfDateOnly(string endTime)
+    {
+      DateTime date;
+      // Only the exact date-only form is widened; the invariant culture keeps the check and the
+      // rebuilt text independent of the user's regional settings.
+      if (DateTime.TryParseExact(endTime, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+        // Stored times have whole-second precision, so 23:59:59 is the latest value a row can
+        // carry on that day.
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 23:59:59";
+      }
+      return endTime;
+    }
   }
 }
